When a banner cannot be shown, the view model handles it badly. If loading stops before the box is placed, every later BeginShowBanner call is refused with a misleading message. An image that cannot even be opened throws out of InitializeImageSource. Log entries carry only the bare exception text, an empty or fully expired index leaves no trace, and disposing during a download is logged as an error.

A failed attempt should leave a log entry saying what went wrong, take the box away, and allow another attempt. Disposal should not count as an error.

The central fault is the life of isLoading. BeginShowBanner refuses to start while it is set, and the only place that clears it is the finally block in CreateAdorner. Load has several ways out before it ever reaches uiDispatcher.Invoke(CreateAdorner): no ServerUri, no index, no usable item, or an exception caught at the bottom. On each of those the flag stays true for the rest of the object's life, so one network hiccup disables the banner for good.

Take a fetch that throws with the text "Connection refused". At present the log gets exactly "Connection refused" plus the exception, with nothing about banners or which address was asked. The next BeginShowBanner call then logs "Cannot initialize the banner box more than once." and returns, although nothing was ever initialized. With the new code the entry reads "Loading a banner from", then the value of ServerUri, then "failed: Connection refused", and isLoading is false again, so the next call goes ahead.

I clear the flag in a finally block on Load, and I take it out of CreateAdorner. Keeping both would look harmless but is a race: CreateAdorner clears it on the UI thread, a new BeginShowBanner sets it, and the first Load, returning from Invoke on its pool thread, would wipe out the second attempt's flag. With one owner that cannot happen. The price is a tiny window after the adorner is placed in which a new call is still refused, and I accept that.

Since the flag is now written on a pool thread and read wherever BeginShowBanner is called, I mark it volatile. isDisposed gets the same treatment, because Dispose can run on one thread while Load reads it on another. A lock would also do, but these are plain flags with no compound update that needs protecting beyond what the present guard already does. I am not trying to make two simultaneous BeginShowBanner calls safe.

The refusal text has to change as well. It claims the box can be initialized only once, yet the flag is already cleared after CreateAdorner today, so a second call after a completed attempt gets through. What the guard really says is that an attempt is still running, and the new message states that. It stays at error level, and the call still returns without doing anything.

Cancellation needs more care. Dispose cancels the running fetch, which probably surfaces in Load as an exception and today is logged as an error. The obvious answer is to catch OperationCanceledException and stay quiet, but HTTP timeouts commonly arrive as that type too, and a timeout is exactly what a maintainer wants to see. So I filter on isDisposed instead of the exception type: if the object is gone, the outcome is a debug entry, whatever the exception is; otherwise it is an error.

That filter is only reliable if the flag is set before the cancellation goes out. At present Dispose calls DisposeCancellationTokenSource(true) first and sets isDisposed afterwards, so the worker could throw and be judged in between. I swap the two statements. LoadIndex and SelectItem benefit slightly, since they see the flag a little earlier, and the comment there has to describe the new order.

The image path is a separate hole. BannerBox calls InitializeImageSource from its Loaded handler, so anything thrown there travels into the UI dispatcher. BitmapImage.EndInit throws immediately when it has no source: with imageUri null, the present code logs "Downloading " and then lets an InvalidOperationException escape. A local file that does not exist fails in the same immediate way. The DownloadFailed event never comes into play, because the failure precedes the point where the handlers are registered.

I therefore wrap BeginInit through EndInit, log the URI and the message, call RemoveBBAdorner and return. For the null case the entry begins "Preparing the banner image '' failed:", and the empty quotes make the missing address obvious. Returning early means ImageLoaded is not set and ImageSource is not assigned a half-built bitmap. I considered rejecting items without an ImageUri when choosing one, but that would alter which banners are picked and still miss addresses that are present and unusable.

The silent exits in Load deserve some trace, but not all the same one. A missing index is unexpected, so it becomes a warning; an index with nothing valid left is ordinary once campaigns run out, so it is a debug entry. Both are skipped when isDisposed is set, since the same false result then only means the object is going away. A missing ServerUri stays quiet, because leaving it unset is probably how banners are turned off. CreateAdorner's own catch also gets a text saying which step failed, with the exception still attached.

One consequence of allowing retries still has to be checked. BeginShowBanner probably leaves its one-shot timer running after a failed load, so a quick second attempt could receive the tick meant for the first and be judged too early if its image is slow. That is still better than the refusal such a call gets now, and tying the timer to an attempt would be a separate decision about how the box times out, so I leave it alone.

Tests should pin down that a second BeginShowBanner is accepted after a failed fetch, after a null index and after an index holding only expired banners, and that it is still refused while the first load is running. Disposing during a blocked fetch should yield no error entry, while a cancellation exception without disposal still should. For the image, a null address should produce one error entry, no exception out of InitializeImageSource, and a false ImageLoaded.

@@ -46,11 +46,12 @@
         private readonly object lockCancellationTokenSource = new object();
 
         /// <summary>
-        /// Set by BeginShowBanner and cleared only in CreateAdorner. If Load stops early it stays
-        /// set, and every later BeginShowBanner call is refused.
+        /// Set by BeginShowBanner and cleared only at the end of Load, however Load ends, so a
+        /// failed attempt does not block the next BeginShowBanner call. Like isDisposed it is
+        /// volatile because the pool thread and the callers' threads share it.
         /// </summary>
-        private bool                isLoading;
-        private bool                isDisposed;
+        private volatile bool       isLoading;
+        private volatile bool       isDisposed;
         private Uri                 imageUri;
         private ImageSource         imageSource;
         private Uri                 landingpageUri;
@@ -152,10 +153,21 @@
         {
             // Builds the bitmap from imageUri, which Load stores before CreateAdorner runs.
             BitmapImage bitmap = new BitmapImage();
-            bitmap.BeginInit();
-            bitmap.UriSource = imageUri;
-            Logger.Debug($"Downloading {imageUri}");
-            bitmap.EndInit();
+            try
+            {
+                bitmap.BeginInit();
+                bitmap.UriSource = imageUri;
+                Logger.Debug($"Downloading {imageUri}");
+                bitmap.EndInit();
+            }
+            catch (Exception ex)
+            {
+                // EndInit throws at once when the URI is missing or the image cannot be opened;
+                // DownloadFailed is not raised then, so the banner is taken away here.
+                Logger.Error($"Preparing the banner image '{imageUri}' failed: {ex.Message}", ex);
+                RemoveBBAdorner();
+                return;
+            }
 
             // For a remote URI, EndInit can return while the download is still running. In that
             // case ImageLoaded waits for DownloadCompleted; otherwise the image is already
@@ -213,7 +225,7 @@
         {
             if (isLoading)
             {
-                Logger.Error("Cannot initialize the banner box more than once.");
+                Logger.Error("Ignoring the request to show a banner: an earlier one is still being loaded.");
                 return;
             }
 
@@ -247,16 +259,25 @@
         {
             try
             {
-                // Each check returns false to end quietly: there is no ServerUri, no index, the
-                // object was disposed, or no banner is usable.
+                // Each check returns false when there is nothing to show. A missing ServerUri or a
+                // disposed object ends the attempt quietly; a missing index or one without a
+                // usable banner is logged.
                 if( !CheckSettings() )
                     return;
 
                 if (!LoadIndex(out BannerIndex index))
-                    return;
+                {
+                    if (!isDisposed)
+                        Logger.Warn($"No banner index was returned by {ServerUri}");
+                    return;
+                }
 
                 if (!SelectItem(index, out BannerItem selectedItem))
-                    return;
+                {
+                    if (!isDisposed)
+                        Logger.Debug($"The banner index from {ServerUri} holds no valid banner");
+                    return;
+                }
 
                 // Only the URI is stored here; the bitmap itself is built in
                 // InitializeImageSource.
@@ -271,9 +292,21 @@
                 // Invoke blocks this pool thread until CreateAdorner has run on the UI thread.
                 uiDispatcher.Invoke(CreateAdorner);
             }
+            catch (Exception ex) when (isDisposed)
+            {
+                // Dispose sets isDisposed before it cancels, so an aborted download ends up here
+                // and is not reported as an error.
+                Logger.Debug($"Loading a banner from {ServerUri} was abandoned: {ex.Message}");
+            }
             catch (Exception ex)
             {
-                Logger.Error(ex.Message, ex);
+                Logger.Error($"Loading a banner from {ServerUri} failed: {ex.Message}", ex);
+            }
+            finally
+            {
+                // The only place that clears the flag; a second one could wipe out the flag of an
+                // attempt that has started in the meantime.
+                isLoading = false;
             }
         }
         
@@ -286,11 +319,7 @@
             }
             catch(Exception ex)
             {
-                Logger.Error( ex.Message, ex );
-            }
-            finally
-            {
-                isLoading = false;
+                Logger.Error( $"Placing the banner box over the content failed: {ex.Message}", ex );
             }
         }
 
@@ -399,10 +428,11 @@
         {
             if (disposing)
             {
-                // Cancels any running index download before isDisposed is set; LoadIndex and
-                // SelectItem check that flag before they do any work.
+                // Set before a running index download is cancelled, so that Load can tell an
+                // aborted download from a failed one. LoadIndex and SelectItem check the flag
+                // before they do any work.
+                isDisposed = true;
                 DisposeCancellationTokenSource(true);
-                isDisposed = true;
             }
         }
     }
